Loading margin capital flows is slower than it needs to be. For DTGHSERVERMM users, who need two remote queries, the second is not sent until the first has been answered, so they wait for both round trips added together. Duplicate removal then runs on the UI thread, where a long list can hold up the window. We want the wait to be about as long as the slower query, and the UI thread left with only the list replacement. Rows, their order, which duplicate is kept, and error popups and their order must stay the same.

QueryDatas decides from CreUser.NodeType which remote queries to run. Every node type except DTGHLOCALMM runs the general one, and DTGHLOCALMM and DTGHSERVERMM run the UF20 one. Only DTGHSERVERMM satisfies both conditions. In that case the method awaits QueryCapitalFlow, deals with the reply, and only then builds the second request and awaits QueryCapitalFlowUF20. Nothing in the second request depends on the first reply, since it is built from CreUser alone, so the ordering buys nothing and costs a full round trip.

Take an example in which the general query takes two seconds and the UF20 query takes three. Under the present lines a DTGHSERVERMM user waits about five seconds before CapitalFlowInfos is replaced. If both requests go out together, the wait is about three seconds, the longer of the two. A DTGHLOCALMM user still waits for the UF20 query only, and the remaining node types for the general query only, because each of them still starts a single request.

The second cost sits in the lambda given to Execute.OnUIThread. Distinct is lazy, so the whole comparison pass happens while the ObservableCollection constructor enumerates it, and that is on the UI thread. Every row is hashed and checked through CapitalFlowComparer there. For a handful of rows this is nothing, but for a long history it is work that the window has to wait for, and none of it needs the UI thread. Only the assignment to the bound property does.

For the queries I turn the two node type conditions into booleans at the top, start the matching tasks, and keep the two result blocks in their present order, each awaiting its own task. Keeping the blocks matters because temp must receive the general rows first. The duplicate rule depends on that: Distinct keeps the first copy it meets. If I added rows in whatever order the replies arrived, both the list order and the surviving copy would change from one refresh to the next.

I considered awaiting Task.WhenAll before looking at either reply. It is tidy, but it would hold back a failure of the general query until the UF20 reply is in, so a slow second source would delay an error the user sees promptly today. Awaiting the general task first and the UF20 task second keeps the first popup at its present moment. It also keeps the order when both fail: general error, then UF20 error, and on the init path, with isPopError false, neither.

One effect of starting early is that the UF20 request is already on its way when the general query turns out to have failed. For an error reply this only helps, because the second query is sent today in that case anyway, just after the popup. If the general call throws instead, the exception leaves QueryDatas as it does now, but a UF20 request has been sent and its reply is dropped. It is a read-only query as far as its name tells, so I accept that. Each query has its own CapitalFlowQryRequest, so the two calls share no request object.

For the duplicates, pulling Distinct out of the lambda is not enough by itself. On the refresh path the code after the awaits probably resumes on the UI thread, so a plain ToList there would only move the same work a few lines up. Using ConfigureAwait(false) on the queries would get off that thread, but then MessageBox.Error would be called from a pool thread on the refresh path, which I do not want. So the pass goes into Task.Run, in a small helper that returns a finished list. On the init path, which already starts on a background thread, this is one extra hop and costs next to nothing.

Results stay equal. Suppose the general query returns A and B and the UF20 query returns a second copy of B and then C. Today temp holds A, B, B, C and the list shows A, B, C with the general copy of B. With the new lines temp is filled in the same order and Distinct runs over the same sequence, so the list is again A, B, C with the same copy. If both queries fail or return nothing, temp is empty and the collection is still replaced by an empty one.

Two assumptions need checking. CreUser.Api has to accept two outstanding calls for one user; it is awaitable and takes a separate request each time, so this is probably fine, but a connection that matches replies by position would break it. CapitalFlowComparer should also only read plain values from the rows, because it now runs on a pool thread; a comparer of response records most likely does.

A test should use an API stub whose replies are completed by hand. For DTGHSERVERMM it should see both calls made before either is completed, then complete UF20 first and still find the general rows first and the general copy kept. For DTGHLOCALMM and for one ordinary node type it should see exactly one call, of the right kind. A last case fails both and checks that the general error comes first. The comment at the top of the file also has to change, because it places duplicate removal together with the UI thread replacement.

@@ -2,9 +2,9 @@
  * Queries margin capital-flow records and shows them in a bound collection. On opening, the view
  * model subscribes to InitDataMessage on a background thread and then refreshes. The refresh path
  * and the init path both end in QueryDatas; the init path runs it with error popups turned off.
- * QueryDatas picks one or both remote queries by the user's node type and gathers the successful
- * results. It then replaces CapitalFlowInfos on the UI thread after CapitalFlowComparer removes
- * duplicates.
+ * QueryDatas picks one or both remote queries by the user's node type, runs them side by side and
+ * gathers the successful results. CapitalFlowComparer removes duplicates on a pool thread, and
+ * CapitalFlowInfos is then replaced on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +72,22 @@
             List<CapitalFlowQryResponse> temp = new List<CapitalFlowQryResponse>();
 
             // Every node type except DTGHLOCALMM runs the general capital-flow query.
-            if (CreUser.NodeType != NodeType.DTGHLOCALMM)  //柜台本地路线，不支持银期资金查询
+            bool needGeneral = CreUser.NodeType != NodeType.DTGHLOCALMM;  //柜台本地路线，不支持银期资金查询
+
+            // DTGHLOCALMM runs only the UF20 query, DTGHSERVERMM runs both queries, and all other
+            // node types run only the general one.
+            bool needUF20 = CreUser.NodeType == NodeType.DTGHLOCALMM || CreUser.NodeType == NodeType.DTGHSERVERMM;  //只有柜台本地和柜台云，查询付款码收款码模式系统和风控系统划转
+
+            // Both requests are sent before either reply is awaited, so the total wait is that of
+            // the slower query and not the sum of the two.
+            Task<Reply<CapitalFlowQryResponse>> generalTask = needGeneral ? QueryCapitalFlow() : null;
+            Task<Reply<CapitalFlowQryResponse>> uf20Task = needUF20 ? QueryCapitalFlowUF20(new CapitalFlowQryRequest(CreUser)) : null;
+
+            // The replies are handled in a fixed order, general first, whichever arrives first.
+            // This keeps the order of the rows and of the error popups stable.
+            if (generalTask != null)
             {
-                Reply<CapitalFlowQryResponse> result = await QueryCapitalFlow();
+                Reply<CapitalFlowQryResponse> result = await generalTask;
 
                 if (result.HasError)
                 {
@@ -88,13 +101,9 @@
             }
 
 
-            // DTGHLOCALMM runs only this query, DTGHSERVERMM runs both queries, and all other node
-            // types run only the general one.
-            if (CreUser.NodeType == NodeType.DTGHLOCALMM || CreUser.NodeType == NodeType.DTGHSERVERMM)  //只有柜台本地和柜台云，查询付款码收款码模式系统和风控系统划转
+            if (uf20Task != null)
             {
-                CapitalFlowQryRequest request = new CapitalFlowQryRequest(CreUser);
-
-                Reply<CapitalFlowQryResponse> result = await QueryCapitalFlowUF20(request);
+                Reply<CapitalFlowQryResponse> result = await uf20Task;
 
                 if (result.HasError)
                 {
@@ -107,11 +116,14 @@
 
             // If both queries return the same record for DTGHSERVERMM, Distinct keeps the first
             // copy, which comes from the general query since it was added first.
+            List<CapitalFlowQryResponse> distinctFlows = await RemoveDuplicates(temp);
+
+            // Only the replacement of the collection is left for the UI thread.
             Execute.OnUIThread(() =>
             {
                 // If both queries fail or return nothing, the list becomes empty rather than
                 // keeping the old rows.
-                CapitalFlowInfos = new ObservableCollection<CapitalFlowQryResponse>(temp.Distinct(new CapitalFlowComparer()));
+                CapitalFlowInfos = new ObservableCollection<CapitalFlowQryResponse>(distinctFlows);
             });
         }
 
@@ -139,6 +151,19 @@
 
 
         /// <summary>
+        /// 在线程池中去除重复的资金流水，不占用界面线程
+        /// </summary>
+        /// <param name="flows"></param>
+        /// <returns></returns>
+        private static Task<List<CapitalFlowQryResponse>> RemoveDuplicates(List<CapitalFlowQryResponse> flows)
+        {
+            // ToList forces the comparison pass to finish here; Distinct alone is lazy and would
+            // run wherever the result is enumerated.
+            return Task.Run(() => flows.Distinct(new CapitalFlowComparer()).ToList());
+        }
+
+
+        /// <summary>
         /// 处理页面初始化数据信息 |v1.0 2023-12-18|new
         /// </summary>
         /// <param name="message"></param>
